Stepping back while pairing vendors during a bill upload currently ends the whole upload workflow. The user only wanted to return to the previous step, perhaps to drop a bill whose vendor cannot be matched yet, and instead has to start again. Stepping back from vendor pairing should bring the user back to bill selection, as many times as needed, and the upload should continue from whatever is chosen there. Stepping back from selection itself should still leave the workflow, aborting should still end it, and a step back reported after bills have been pushed must never start another upload.

The upload is a chain of continuations: selection calls linking, linking calls the push, the push calls the results handler, and RunAsync starts it all inside AuthorizeAsync. In the linking step, any status from GetPairedVendorsAsync other than Ok is returned as it is. A Stepback is therefore handled exactly like an Abort: it goes back through selection and the authorizer and becomes the result of the run, assuming the authorizer passes it through, which it probably does. That is too blunt for pairing, because pairing has a natural previous step inside this same workflow, namely choosing the bills.

Suppose the user selects bills A and B, and only A has a vendor whose link is Pending. Pairing opens for that one vendor, and the user steps back. Under the present lines paired.Status is Stepback, it is not Ok, and the run ends with Stepback and nothing pushed. Under the new lines the same answer leads to GetSelectedBillsAsync again. If the user now keeps only B, there is no pending vendor left to pair, B is pushed on its own, and the run ends with whatever status the results handler gives.

The tempting shortcut is to put a loop in RunAsync that repeats while the result is Stepback. That is wrong, because by then the origin of the status is lost. Selection returns Stepback when the user wants to leave, and the results handler's status also becomes the result of the chain. Looping on the final status would trap the user in selection, and if the handler ever answered Stepback after a push, it would lead into a second upload of bills already sent. The decision has to be made where the pairing status is read, before it mixes with the others.

So I give the linking step a second continuation, stepbackAsync, next to continuationAsync, and call it only when paired.Status is Stepback. This keeps the style of the class, where each step decides which step follows. The nested select, link, push, handle expression moves out of the authorizer lambda into a private method, SelectLinkAndPush, and the step-back continuation is simply a call to that method. The check for other non-Ok statuses stays right after the new one, so Abort still returns Abort without any push.

Keeping the new pass inside the original AuthorizeAsync call matters. A fresh RunAsync would initialise the renderer and call the authorizer again just because the user pressed back. With the repeat inside, an AccountingPackagePermissionsException thrown in a later pass still travels through the awaited tasks to the same catch block and gets its operation description there.

Reselecting is safe for the data as well. When the pairing status is checked, the answer has only just come back and none of it has been applied to the bills, so stepping back leaves no half-made vendor replacement behind. Each pass also gets its own array from selection, so a push can only send what was chosen last. What I still have to check is that the selection controller can be asked twice in one run and really waits for the user the second time; it probably does, since it is an awaited call.

Each step back nests one more pending pass inside the previous one. That depth follows the number of times a person goes back, so it is no practical concern, and it reads better here than a loop with a special marker status. It does mean that a stub which always answers Stepback from pairing would never finish, so test doubles should return a sequence of answers. The class is registered as transient and PayablesWorkflowActivityViewModelFactory holds it in a field; neither is affected, because the constructor and RunAsync keep their signatures.

Tests should pin four cases. Pairing steps back once and then succeeds: selection is asked twice, the authorizer once, and only the second selection is pushed. Pairing steps back and selection then steps back too: the run returns Stepback and nothing is pushed. Pairing aborts: the run returns Abort after a single selection. The results handler answers Stepback: the run returns it, with one selection and one push.

@@ -2,7 +2,8 @@
  * Uploads selected bills as a chain of continuations: authorization wraps bill selection, which
  * feeds vendor linking, then the push, then the results handler. Each step returns a
  * WorkflowStatus and calls the next step only when it proceeds, so an Abort, a Stepback or a
- * non-Ok status ends the chain and travels back out unchanged. Vendor linking replaces vendors on
+ * non-Ok status ends the chain and travels back out unchanged. The one exception is a Stepback
+ * from vendor pairing, which returns to bill selection. Vendor linking replaces vendors on
  * the selected Bill objects themselves, so the push sends the paired vendors. Permission failures
  * are tagged with an operation description and rethrown.
  */
@@ -54,12 +55,9 @@
 
             try
             {
-                // Nesting fixes the order select, link, push, handle results; the pushed results
-                // are copied to an array before the handler receives them.
-                return await _authorizer.AuthorizeAsync(() =>
-                    SelectBillsToPush(selectedBills =>
-                        LinkMelvivexVendors(selectedBills, () =>
-                            PushBills(selectedBills, pushed => _billsUpResultsHandler.HandleResultsAsync(pushed.ToArray())))));
+                // Returning to bill selection happens inside this one call, so a permission
+                // failure in a later pass is still tagged below.
+                return await _authorizer.AuthorizeAsync(() => SelectLinkAndPush());
             }
             catch (AccountingPackagePermissionsException x)
             {
@@ -68,6 +66,18 @@
                 x.OperationDescription = Resources.QuickBooksAddBillsAuthFail;
                 throw;
             }
+        }
+
+        private Task<WorkflowStatus> SelectLinkAndPush()
+        {
+            // Nesting fixes the order select, link, push, handle results; the pushed results
+            // are copied to an array before the handler receives them.
+            // Only linking is given a way back to selection. A Stepback from the results handler
+            // comes after the push, and starting over there could upload the same bills twice.
+            return SelectBillsToPush(selectedBills =>
+                LinkMelvivexVendors(selectedBills,
+                    () => PushBills(selectedBills, pushed => _billsUpResultsHandler.HandleResultsAsync(pushed.ToArray())),
+                    () => SelectLinkAndPush()));
         }
 
         private async Task<WorkflowStatus> SelectBillsToPush(Func<Bill[], Task<WorkflowStatus>> continuationAsync)
@@ -92,7 +102,11 @@
             return await continuationAsync(selectedBills);
         }
 
-        private async Task<WorkflowStatus> LinkMelvivexVendors(Bill[] bills, Func<Task<WorkflowStatus>> continuationAsync)
+        // continuationAsync runs once the vendors are linked; stepbackAsync runs instead when the
+        // user steps back out of pairing.
+        private async Task<WorkflowStatus> LinkMelvivexVendors(Bill[] bills,
+            Func<Task<WorkflowStatus>> continuationAsync,
+            Func<Task<WorkflowStatus>> stepbackAsync)
         {
             // fetch all the distinct vendors attached to the bills selected
             var vendors = await _workflowManager.RunAsync(() => (from b in bills where b.Vendor.LinkStatus == LinkStatus.Pending select b.Vendor).Distinct(new GenericComparer<Vendor>(v => v.ClientReferenceId)).ToArray());
@@ -104,7 +118,12 @@
 
             var paired = await _billsUpPairedVendorsController.GetPairedVendorsAsync(vendors);
 
-            // Abort, Stepback or any other non-Ok status returns here, and no bills are pushed.
+            // No vendor has been replaced on the bills yet, so the user can safely go back and
+            // choose different ones.
+            if (paired.Status == WorkflowStatus.Stepback)
+                return await stepbackAsync();
+
+            // Abort or any other non-Ok status returns here, and no bills are pushed.
             if (paired.Status != WorkflowStatus.Ok)
                 return paired.Status;
 
